The two flag readers, IsSupplierInternational and IsItemWholesale, should give an answer that depends only on what is stored. Today, when several rows share a supplier number or part number, the last row read decides, and that order is not fixed. An item whose IsWholesale is NULL makes IsItemWholesale throw, while a supplier with a NULL flag simply reads as false. Both should follow one rule: true when any matching row has the flag set, with NULL counting as not set. A missing record and a swallowed database error must still give false.

IsSupplierInternational and IsItemWholesale ask the same kind of question: given a supplier number or a part number, is this flag set? Each opens a connection, runs one SELECT with one parameter, loops over the rows and returns a bool. The two copies have drifted apart in how they treat what they read, and they share a weakness in how they handle more than one row.

The shared weakness is the loop. On every pass it overwrites the result with the current row's value, so whichever row arrives last decides. Neither query has an ORDER BY, which means the server is free to return matching rows in any order. If the number is unique in the table this never matters, but nothing in these methods relies on or checks uniqueness, and the comments already admit that a number can repeat.

The difference is NULL. The supplier reader tests IsDBNull before it calls GetBoolean, so an unset flag reads as false. The item reader calls GetBoolean directly. On NULL that throws SqlNullValueException, which is not a SqlException, so it goes straight past the catch and out to the caller. An item nobody has classified therefore produces an exception where a supplier nobody has classified produces a plain no.

Take a supplier number held by two rows, one with IsInternational true and one with false. If the true row comes first, the present loop sets the result to true, then overwrites it with false and returns false. If the same rows arrive the other way round, it returns true. The stored data is identical in both cases and only the read order differs. Under the rule I want, both orders return true.

Now take a part number with a single row whose IsWholesale is NULL. Today the call throws SqlNullValueException. Under the new rule it returns false. With two rows, true and then NULL, the present item reader throws on the second row, while the supplier reader, given the same pair of values, turns its earlier true into false. The new rule gives true for both readers, because one row does have the flag set.

I choose "any row set" because it does not depend on order and fits the yes or no the callers ask for. The opposite rule, requiring every row to be set, would also be stable, but then one duplicate that was never filled in would cancel a flag somebody deliberately set on another row. Treating NULL as not set follows naturally from that: an empty value is no evidence for the flag and no evidence against a true found elsewhere.

Adding an ORDER BY to each query is the smallest alternative, and I reject it. It would make the result repeatable, but I would have to pick a column to order by, and the winning row would still be an arbitrary choice dressed up as a rule. It would also do nothing for the NULL case. Moving the condition into the SQL, by counting rows where the flag is 1, would work, but the loop with its IsDBNull test already expresses most of what I need and keeps the queries as they are.

Since both readers should follow one rule, I want that rule to exist once. I turn the supplier reader's connection and loop code into a private method, IsFlagSetOnAnyRow, which takes the query, the parameter name and the key. The two public methods become a query string and one call. Fixing the loop in both copies separately would get the same results today, but two copies drifting apart is exactly how the NULL difference comes to exist.

Inside the shared method the loop condition becomes !isSet && myReader.Read(), so reading stops at the first true. That is both the rule and a small saving, since no later row can change the answer. The body can keep a plain assignment instead of accumulating with an or, because it only runs while the result is still false. Stopping with rows unread is safe here, as cn.Close() follows and closing the connection ends the reader too.

Error behaviour needs some care. The result starts false outside the try, so a SqlException while opening, executing or reading gives false, and the catch stays as silent as it is now. Reading only continues while the result is false, so a failure partway through the rows can no longer return a true left over from an earlier row that a later one might have overturned. If closing fails after a true has been found, the true stands, and it is a correct answer. Exceptions that are not SqlException still reach the caller.

Everything a caller passes in works as before. The public names and signatures are untouched, a null key is still sent as an empty string, and the parameter names still match the queries. The item query keeps matching on PartNumber, and the supplier query keeps matching on SupplierNumber, with the comment explaining that choice moving along with it. The tests that already expect false from IsItemWholesale and true from IsSupplierInternational for their own records should get the same answers, since a single row with a real value reads identically under both rules.

What a caller can notice is limited to two things. A repeated number with a set flag on any row now always reads as true, where it could read as false before. An item with a NULL flag now reads as false instead of throwing. It is unlikely that any code catches SqlNullValueException from IsItemWholesale to detect unclassified items, but that is worth a quick search before this goes in.

Several comments become untrue and have to change with the code. The item summary says a NULL throws as in IsSerialInvItem, and the supplier summary describes itself as the same as that method. IsSerialInvItem probably still has the last-row and throwing behaviour, so I describe each reader in its own terms and leave that method alone. The note at the top says every method with a body opens its own connection, which no longer holds for the two public readers, so it should state the shared rule and who opens what.

Tests should pin the cases that separate the rules. For each reader I would insert two rows under one number, one true and one false, and expect true, then repeat with the insertion order swapped so that neither order can pass by luck. A single NULL row should give false for both, a true row beside a NULL row should give true, and two false rows should give false. An unknown number should still give false. If the tables turn out to have a unique constraint on these numbers, the duplicate cases cannot be set up, and the NULL cases become the ones that matter.

@@ -1,7 +1,9 @@
 /*
  * Reads one flag per supplier or item, writes serial-transfer rows and deletes type-group code
- * links, with each method that has a body opening its own connection from the freshly reread
- * connection string and running one parameterized statement. A null text argument is sent as an
+ * links. Both flag readers go through IsFlagSetOnAnyRow and so share one rule: the flag is true
+ * when any row with the given number has it set, and a NULL counts as not set. That method and each
+ * writer that has a body open their own connection from the freshly reread connection string and
+ * run one parameterized statement. A null text argument is sent as an
  * empty string, so it matches only rows holding '' and never SQL NULL. Every SqlException is
  * swallowed: the flag readers then return false and the writers return with no sign of failure, so
  * a caller cannot tell a database error from a false flag.
@@ -37,14 +39,29 @@
 
 
         /// <summary>
-        /// Same as IsSerialInvItem, but reads IsInternational for a supplier. A missing supplier
-        /// or a NULL value gives false.
+        /// Reads IsInternational for a supplier. True when any supplier with the number has it
+        /// set; a missing supplier or a NULL value gives false.
         /// </summary>
         public static bool IsSupplierInternational(string SuppNumber)
         {
-            // Starts false so that a missing supplier, a NULL value and a swallowed error all give
-            // false.
-            bool isInternational = false;
+            // The supplier is matched on SupplierNumber, the same key GRV.GetSupplierID looks up,
+            // not on the Supplier ID.
+            string strSQL = "SELECT IsInternational FROM Supplier WHERE SupplierNumber = @SuppNumber";
+            return IsFlagSetOnAnyRow(strSQL, "@SuppNumber", SuppNumber);
+        }
+
+
+
+
+        /// <summary>
+        /// Runs a query that selects one flag column and takes one text parameter. Gives true when
+        /// at least one returned row has the flag set, whatever order the rows come in. No rows,
+        /// only false or NULL values, and a swallowed SqlException all give false.
+        /// </summary>
+        private static bool IsFlagSetOnAnyRow(string strSQL, string ParameterName, string KeyValue)
+        {
+            // Declared outside the try so that a swallowed error still has an answer to return.
+            bool isSet = false;
 
             ConfigurationManager.RefreshSection("connectionStrings");
             string conn = ConfigurationManager.ConnectionStrings["melvinix.Properties.Settings.NewDataSQLConnectionString"].ConnectionString;
@@ -54,21 +71,18 @@
                 {
                     cn.Open();
 
-                    // The supplier is matched on SupplierNumber, the same key GRV.GetSupplierID
-                    // looks up, not on the Supplier ID.
-                    string strSQL = "SELECT IsInternational FROM Supplier WHERE SupplierNumber = @SuppNumber";
                     SqlCommand cmd = new SqlCommand(strSQL, cn);
                     cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("@SuppNumber", SuppNumber ?? "");
+                    cmd.Parameters.AddWithValue(ParameterName, KeyValue ?? "");
                     SqlDataReader myReader;
                     myReader = cmd.ExecuteReader();
-                    // If several suppliers share the number, each row overwrites the flag and the
-                    // last row read decides; with no ORDER BY, which row that is is not fixed.
-                    while (myReader.Read())
+                    // Several rows can share the number and come back in any order. Reading stops
+                    // at the first set flag, so no later row can turn the answer back to false.
+                    while (!isSet && myReader.Read())
                     {
                         // IsDBNull is tested first because GetBoolean throws on NULL; &&
                         // short-circuits, so a NULL gives false without calling GetBoolean.
-                        isInternational = !myReader.IsDBNull(0) && myReader.GetBoolean(0);
+                        isSet = !myReader.IsDBNull(0) && myReader.GetBoolean(0);
                     }
                     cn.Close();
                 }
@@ -76,7 +90,7 @@
             catch (SqlException ex)
             {
             }
-            return isInternational;
+            return isSet;
         }
 
 
@@ -115,41 +129,13 @@
 
 
         /// <summary>
-        /// Reads IsWholesale. A missing item gives false, and a NULL value throws as in
-        /// IsSerialInvItem.
+        /// Reads IsWholesale for an item. True when any row with the part number has it set; a
+        /// missing item or a NULL value gives false.
         /// </summary>
         public static bool IsItemWholesale(string ItemCode)
         {
-            bool isWholesale = false;
-
-            ConfigurationManager.RefreshSection("connectionStrings");
-            string conn = ConfigurationManager.ConnectionStrings["melvinix.Properties.Settings.NewDataSQLConnectionString"].ConnectionString;
-            try
-            {
-                using (SqlConnection cn = new SqlConnection(conn))
-                {
-                    cn.Open();
-
-                    string strSQL = "SELECT IsWholesale FROM Inventory WHERE PartNumber = @ItemCode";
-                    SqlCommand cmd = new SqlCommand(strSQL, cn);
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.AddWithValue("@ItemCode", ItemCode ?? "");
-                    SqlDataReader myReader;
-                    myReader = cmd.ExecuteReader();
-                    while (myReader.Read())
-                    {
-                        // GetBoolean on NULL throws SqlNullValueException, which is not a
-                        // SqlException, so it passes the catch below to the caller. If the part
-                        // number repeats, the last row read wins.
-                        isWholesale = myReader.GetBoolean(0);
-                    }
-                    cn.Close();
-                }
-            }
-            catch (SqlException ex)
-            {
-            }
-            return isWholesale;
+            string strSQL = "SELECT IsWholesale FROM Inventory WHERE PartNumber = @ItemCode";
+            return IsFlagSetOnAnyRow(strSQL, "@ItemCode", ItemCode);
         }
 
 
